The F register table is hard to check by eye. Seven entries spell out the same move rule with the same three arguments, and four more spell out the same unmove rule, where only the last value differs. The two facts that matter, which rule an address gets and which mask it carries, are buried in repeated constructor text. Make the table readable at a glance. Every address must keep its present rule, arguments and position, with a separate rule object for each entry.

The table maps the addresses 0x00 to 0x0F to conversion rules. Addresses 0x00 to 0x04, 0x07 and 0x08 each hold a Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config, with nothing varying between them. Addresses 0x05, 0x06, 0x0A and 0x0C each hold a Rule_UnMove built from RegisterStatus and Config plus one number: 0x3F for 0x05 and 0xFF for the other three. The remaining entries are the Rule_Alpha ones, each with its own rule type.

The trouble is where the reader's eye has to go. On a move line, the only information is the address and the rule name, yet most of the line is arguments that never change. On an unmove line the one value worth checking sits at the far end. A wrong mask, or a move rule where an unmove rule belongs, looks almost the same as a correct line, and that is exactly the kind of slip a table like this must make obvious.

I want to give each repeated construction one home: a small private method for the move rule, and another for the unmove rule that takes the mask. The initializer stays as an explicit list of addresses, so 0x05 reads as an unmove rule with 0x3F and nothing else. The Rule_Alpha entries stay written out. Each type there is used once, so wrapping them would only add a hop without removing any repetition.

Two other shapes are tempting. One is to loop over a list of moved addresses and then add the rest, which is shorter, but it would fill the dictionary in a different order: 0x07 and 0x08 would go in before 0x05. Anything that enumerates the table could then see another sequence. The other is to build one Rule_Move_F and put it under all seven addresses. Today each address has its own object, and I would have to check that the rule keeps no state of its own before sharing it. Neither saving is worth that risk, so the methods create a new rule on every call.

Taking two addresses through it: 0x03 currently yields a new Rule_Move_F with the three shared arguments, and afterwards it yields the same thing through the move method. Address 0x05 currently yields a new Rule_UnMove with 0x3F, and afterwards 0x3F is passed as a byte to the unmove method, which hands it on unchanged. The Rule_UnMove parameter is probably a byte already; if it is an int, the widening is implicit and the value is still 0x3F. Both methods return IConvertRule, which is the dictionary's value type, so the concrete types stored do not change.

Nothing outside the table needs to move with this, because the new methods are private and the property keeps its signature. The comment about the values passed to 0x0E and 0x0F also remains true. A test should pin down that there are sixteen keys in ascending order, that the concrete rule type at each address is right, and that 0x00 and 0x01 hold different objects. If the mask can be observed through a rule's behaviour, checking 0x05 against 0x06 would cover the one place where the unmove values differ.

@@ -34,19 +34,19 @@
                 // unchanged from it.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x05, new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-                    {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+                    {0x00, CreateMoveRuleF()},
+                    {0x01, CreateMoveRuleF()},
+                    {0x02, CreateMoveRuleF()},
+                    {0x03, CreateMoveRuleF()},
+                    {0x04, CreateMoveRuleF()},
+                    {0x05, CreateUnMoveRuleF(0x3F)},
+                    {0x06, CreateUnMoveRuleF(0xFF)},
+                    {0x07, CreateMoveRuleF()},
+                    {0x08, CreateMoveRuleF()},
                     {0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0xFF, false)},
-                    {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0x0A, CreateUnMoveRuleF(0xFF)},
                     {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0xFF, false)},
-                    {0x0C, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0x0C, CreateUnMoveRuleF(0xFF)},
                     {0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0xFF, false)},
                     {0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xF8, false)},
                     {0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0xE7, false)}
@@ -54,5 +54,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a separate Rule_Move_F for one entry of the F table.
+        /// </summary>
+        private IConvertRule CreateMoveRuleF()
+        {
+            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        /// <summary>
+        /// Creates a separate Rule_UnMove with the given mask for one entry of the F table.
+        /// </summary>
+        private IConvertRule CreateUnMoveRuleF(byte mask)
+        {
+            return new Rule_UnMove(RegisterStatus, Config, mask);
+        }
+        #endregion
     }
 }
